When the request for shared workspaces fails, the access cache is still marked valid with only the primary workspaces. From then on a shared workspace the user really may enter reads as a plain denial, and nothing asks for the missing list again until the whole cache is refreshed. The missing part should be recovered in the background after a short wait, with a limited number of tries, while primary workspaces stay usable at once. Subscribers should hear when the list is filled in, invalidating or refetching must abandon the recovery, and callers should be able to tell an incomplete list from a complete one.

The workspace list is built from two requests in a chain. The primary repository is asked first, its workspaces are added, and then FetchSharedWorkspaces asks the shared repository. Only when that second request returns does the in-progress flag drop, so anyone waiting on the flag sees both lists merged.

The weak spot is the error branch of the second request. It logs the failure, sets workspaceCacheValid to true, clears the in-progress flag and raises OnWorkspaceCacheUpdated. The comment there states the consequence itself: the success flag stays true, so shared workspaces read as a plain denial. That is sensible for the moment of failure, because the primary workspaces are known and should be usable. What is missing is any way back from it.

The state is sticky because the cache now claims to be ready. PortalHandler only starts a workspace fetch when the cache is not ready, so a portal never triggers another request in this condition. LocalPlayer does call RefreshCache when the player has logged in, but that is not tied to the failure. One short network hiccup on the second request can therefore shut the user out of every shared workspace for a long stretch of the session.

Take a user whose primary list holds "lobby" and "studio" and whose shared list holds "gallery". If the shared request fails today, IsWorkspaceCacheReady is true, "lobby" and "studio" are accessible, and "gallery" is denied. That answer stays the same ten seconds or ten minutes later unless something invalidates or refetches. With the change, the first answer is identical, but five seconds after the failure the shared repository is asked again. If it answers, "gallery" joins the other two, the log reports 3 accessible workspaces, and the update event fires a second time.

The simplest alternative is to leave the cache invalid when the shared request fails, as the primary failure does. I reject that because it throws away a good primary list: "lobby" would stop working because of a problem that concerns only "gallery". It would also change what portals get today. Another option is to hold the in-progress flag up while repeating, but then every waiter sits through the delays even when it only wants a primary workspace. Repeating in the background after validating the cache avoids both costs.

I also prefer to repeat only the shared request instead of calling FetchWorkspaceAccess again. A full fetch begins by emptying the set and invalidating the cache, so working portals would go back to waiting every time a recovery is tried. The shared request on its own only ever adds to what is there.

The repeats need a limit, since a shared repository that is really down should not be polled for ever. A small table of delays, 5, 15 and 60 seconds, gives both the spacing and the count. An attempt number travels with each request: zero is the one in the main chain, and the failure of attempt n waits for entry n before starting attempt n + 1. Attempts 0, 1 and 2 each schedule another, attempt 3 finds no entry and logs a warning. That makes at most four shared requests per fetch, with 80 seconds of waiting between them in total.

The waiting fits a coroutine, since the class already lives on a game object, and that is why System.Collections is imported. I use WaitForSecondsRealtime because the time scale has nothing to do with the network, and a paused game should not hold the recovery back. One trap is that the platform may call back after the component has been destroyed. The present handler only touches plain fields and the log and raises the event, but starting a coroutine on a destroyed object would throw, so the scheduling step checks for that first.

Staleness matters most here. The callbacks already compare a captured generation with workspaceFetchGeneration, and FetchWorkspaceAccess moves that number on, so a new fetch naturally outdates an older recovery. The coroutine makes the same comparison when it wakes, which covers the time spent waiting as well as the time spent on the request.

InvalidateCache is the gap in that scheme. It restarts a workspace fetch only when one is in progress, and during a recovery the in-progress flag is already false. Without further care, a repeat could land after an invalidation, add shared workspaces to an emptied set and mark the cache valid with no primary entries at all. So invalidation has to advance the generation itself. When a fetch is in flight it is advanced again by the restart, which is harmless because the number is only ever compared for equality. The content side is untouched, and its comment stays accurate.

The order inside the failure handling deserves a thought too. A subscriber to OnWorkspaceCacheUpdated might react by refreshing the cache straight away. If the recovery were scheduled after the event, it would pick up the generation of the new fetch and run alongside it. Scheduling before the event ties the recovery to the failed fetch, so a refresh from inside the handler outdates it cleanly.

A failed repeat should not raise the event. The cache was validated by attempt zero and its contents have not changed, so subscribers would do work for nothing. A successful repeat goes through the same success branch as the first request, so the event and the log line come from one place. Setting the in-progress flag to false there is a no-op for a repeat, since a newer fetch would already have failed the generation check.

Callers also need a way to tell the difference between "not allowed" and "the shared list has not arrived". Changing the denial into an unknown answer would alter what portals get today, and how they treat it still has to be checked, so I leave lookups alone. Instead a read-only property, IsWorkspaceListComplete, is true only when the cache is valid and the shared repository has answered. The flag behind it is cleared whenever a shared request starts, and combining it with workspaceCacheValid keeps it false after an invalidation or a failed primary fetch. A portal could later use it to show a softer message.

A test should use a fake platform client that fails the shared request a chosen number of times. After one failure the cache must be ready but incomplete, with "lobby" allowed and "gallery" denied; after the first delay and a good answer it must be complete, with exactly two update events in all. Four failures must lead to no fifth request and only one event. The last case to pin down is an invalidation during the wait and another while a repeat is in flight: in both, the cache must stay invalid and no event may follow from the old recovery.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Melritec.Spaces.Platform;
 using UnityEngine;
@@ -16,6 +17,15 @@
         private bool contentFetchInProgress = false;
         private int workspaceFetchGeneration = 0;
         /// <summary>
+        /// True once the shared repository has answered for the current workspace list.
+        /// </summary>
+        private bool sharedWorkspaceListLoaded = false;
+        /// <summary>
+        /// Seconds to wait before each repeated request for a shared list that failed to load.
+        /// The number of entries is the number of repeats.
+        /// </summary>
+        private static readonly float[] sharedWorkspaceRetryDelays = { 5f, 15f, 60f };
+        /// <summary>
         /// Starts true so that "not yet fetched" is not treated as a failure; callers only read it
         /// after a fetch finishes.
         /// </summary>
@@ -70,6 +80,13 @@
         public bool IsWorkspaceCacheReady => workspaceCacheValid;
         
         /// <summary>
+        /// Returns true if the workspace cache is valid and holds the shared workspaces as well as
+        /// the primary ones. While the cache is ready but this is false, a denied workspace may be
+        /// a shared one whose list has not been loaded.
+        /// </summary>
+        public bool IsWorkspaceListComplete => workspaceCacheValid && sharedWorkspaceListLoaded;
+        
+        /// <summary>
         /// Returns true if the content cache is valid.
         /// </summary>
         public bool IsContentCacheReady => contentCacheValid;
@@ -120,7 +137,7 @@
                     }
                     AddWorkspacesToCache( msg.workspaces );
                     // Continue with shared repository fetch
-                    FetchSharedWorkspaces();
+                    FetchSharedWorkspaces( 0 );
                 },
                 ( string error ) =>{
                     if ( generation != workspaceFetchGeneration ){
@@ -141,36 +158,79 @@
         /// <summary>
         /// Fetches the list of shared workspaces that may not appear in the primary list.
         /// </summary>
-        private void FetchSharedWorkspaces(){
-            // Second request of the chain. The in-progress flag stays true until this one returns,
-            // so waiters see both lists merged.
+        /// <param name="attempt">Zero for the request of the main fetch, higher for background repeats.</param>
+        private void FetchSharedWorkspaces( int attempt ){
+            // Attempt zero is the second request of the chain. The in-progress flag stays true until
+            // it returns, so waiters see both lists merged. Repeats run later, with the cache
+            // already valid and the flag already false.
             int generation = workspaceFetchGeneration;
+            sharedWorkspaceListLoaded = false;
             SpacesPlatformClient.instance.GetWorkspaceList(
                 ( SpacesPlatformClient.ApiMessage msg ) =>{
                     if ( generation != workspaceFetchGeneration ){
                         return;
                     }
                     AddWorkspacesToCache( msg.workspaces );
+                    sharedWorkspaceListLoaded = true;
                     workspaceCacheValid = true;
                     workspaceFetchInProgress = false;
                     Debug.Log( $"UserAccessCache: Workspace cache updated with {accessibleWorkspaceIdentifiers.Count} accessible workspaces." );
                     OnWorkspaceCacheUpdated?.Invoke();
                 },
                 ( string error ) =>{
-                    // Still mark cache as valid since the primary workspaces were fetched
                     if ( generation != workspaceFetchGeneration ){
                         return;
                     }
-                    Debug.LogError( $"UserAccessCache: Failed to fetch shared workspace list: {error}" );
-                    // A shared-list failure still validates the cache and keeps the success flag
-                    // true, so shared workspaces read as a plain denial rather than a closed
-                    // portal.
-                    workspaceCacheValid = true;
-                    workspaceFetchInProgress = false;
-                    OnWorkspaceCacheUpdated?.Invoke();
+                    HandleSharedWorkspaceFailure( error, attempt );
                 },
                 true // Use shared repository
             );
+        }
+        
+        /// <summary>
+        /// Keeps the primary workspaces usable after a shared-list failure and arranges a repeat.
+        /// </summary>
+        private void HandleSharedWorkspaceFailure( string error, int attempt ){
+            Debug.LogError( $"UserAccessCache: Failed to fetch shared workspace list: {error}" );
+            // Scheduled before the event, so a subscriber that refreshes the cache also outdates
+            // this repeat.
+            ScheduleSharedWorkspaceRetry( attempt );
+            if ( attempt > 0 ){
+                // The cache is already valid and has not changed, so there is nothing to announce.
+                return;
+            }
+            // A shared-list failure still validates the cache and keeps the success flag true, so
+            // shared workspaces read as a plain denial until a repeat succeeds.
+            workspaceCacheValid = true;
+            workspaceFetchInProgress = false;
+            OnWorkspaceCacheUpdated?.Invoke();
+        }
+        
+        /// <summary>
+        /// Schedules the next request for the shared list, unless all repeats are used up.
+        /// </summary>
+        private void ScheduleSharedWorkspaceRetry( int attempt ){
+            // The platform may answer after this object is destroyed, when no coroutine can start.
+            if ( this == null ){
+                return;
+            }
+            if ( attempt >= sharedWorkspaceRetryDelays.Length ){
+                Debug.LogWarning( "UserAccessCache: Shared workspace list stays unavailable until the next refresh." );
+                return;
+            }
+            StartCoroutine( RetrySharedWorkspaces( workspaceFetchGeneration, attempt ) );
+        }
+        
+        /// <summary>
+        /// Waits for the delay of the failed attempt, then requests the shared list again.
+        /// </summary>
+        private IEnumerator RetrySharedWorkspaces( int generation, int attempt ){
+            // Real time, so a paused time scale does not hold the repeat back.
+            yield return new WaitForSecondsRealtime( sharedWorkspaceRetryDelays[attempt] );
+            if ( generation != workspaceFetchGeneration ){
+                yield break;
+            }
+            FetchSharedWorkspaces( attempt + 1 );
         }
         
         /// <summary>
@@ -240,6 +300,8 @@
         public void InvalidateCache(){
             // A workspace fetch in flight is restarted from scratch; a content fetch in flight
             // finishing afterwards refills and revalidates the cache.
+            // Advancing the generation abandons a waiting or running repeat of the shared list.
+            workspaceFetchGeneration++;
             workspaceCacheValid = false;
             contentCacheValid = false;
             accessibleWorkspaceIdentifiers.Clear();
